The map home code repeats itself where it should be simple. The GET error handler builds the same GameException in three places, differing only in the status, so anyone touching how the failure is raised must keep three statements in step. The defense, change-rate and timestamp properties of MapHome spread a plain read and a plain SetProperty call over many lines, and ChangeRateStart qualifies its type for no reason. Please simplify both so the parts that differ stand out. Statuses, the wrapped exception, JSON names and property-change names must stay exactly as they are.

The error handler does two jobs at once. It decides which GetMapHomeStatus belongs to an error code, and it raises a GameException carrying that status and the original HttpProblemException. The first job varies by case and the second does not, yet each of the three branches spells out the whole throw. A reader has to compare three long statements to learn that only NotFound, PermissionDenied and Unhandled differ.

That repetition has a practical cost. If the exception ever needs another argument, or a new error code gets its own status, the construction has to be copied or altered in every branch, and a slip in one of them would compile happily. Letting the switch choose a status and throwing once after it leaves each branch with a single fact, and the way the failure is raised lives in one statement.

I considered a small lookup table from error code to status. For two named codes and a fallback it would bring a collection and a lookup where a switch already reads well. I also considered a separate translating method, but the mapping has one consumer in these lines, so a local variable is enough. The handler keeps its name, its parameter and its early return for null, so whatever calls it needs no change.

Take an HttpProblemException whose error code is ERROR_PERMISSION_DENIED. Under the present lines the second case throws a GameException with GetMapHomeStatus.PermissionDenied and the problem as its second argument. Under the new lines that case sets status to PermissionDenied, breaks, and the throw after the switch builds the same exception from the same two values. An unlisted code such as ERROR_TIMEOUT reaches the default branch in both forms and comes out as Unhandled.

The edge cases hold as well. A null error code matches neither string case, so it goes to default and yields Unhandled before and after. A null exc still returns early, ahead of the switch. If HttpProblem itself were null, reading ErrorCode would fail at the same expression in both forms. I do not want to alter that in a simplification.

One property of the present code matters more than the rest: a non-null problem never leaves the handler normally. Today that holds because all three branches throw. Afterwards it holds because the throw sits unconditionally after the switch. The compiler helps here, since status has no initial value: if somebody dropped the default branch, or forgot the assignment in a new one, the throw would be using an unassigned local and the build would fail. The comment above the switch ties the guarantee to the branches throwing, so I reword it to point at the throw below.

The second half is the properties CurrentDefense, MaxDefense, QuantityUpdatedTime, ChangeRate and ChangeRateStart. Each getter only returns its field and each setter only calls SetProperty, but every pair takes nine lines including the blank one between the accessors. The one thing worth checking in such a property is which field and which notification name it uses, and the layout buries that. One line per accessor puts the field and the name next to each other, and it is probably the form a reader expects of simple properties in a model like this.

I looked for a way to remove more than layout. Auto-properties are out, because the setters have to go through SetProperty. A generic wrapper type for each value would change the declared property types, and the JSON mapping and the callers both depend on those. So the fields, the attributes and the SetProperty calls stay, and only the accessor bodies get shorter. ChangeRateStart also declares its type as System.DateTime while its backing field just above says DateTime; both name the same type, so I use the short spelling there too.

While reading the setters I notice that CurrentDefense passes "quantity" and MaxDefense passes "maximum", which match their JSON names and not the property names. QuantityUpdatedTime, ChangeRate and ChangeRateStart pass their own names. That may well be an oversight, but a listener could be filtering on those strings, and correcting them would be a change of behaviour. I keep both strings character for character; whether anyone listens for them still has to be checked before a separate change touches them.

As a concrete case, assign 450 to CurrentDefense when the field holds 500. The present setter calls SetProperty with the currentDefense field, the value 450 and the name "quantity", and the getter then returns whatever the field holds. The new setter makes the identical call with the identical arguments, and the getter reads the same field. Deserializing a payload with "quantity": 450 takes the same route, since the JsonProperty attributes above the declarations are untouched.

Callers are safe for the same reason. The city defense model divides a figure based on CurrentDefense by MaxDefense, reads ChangeRate for healing, and compares QuantityUpdatedTime with ChangeRateStart to pick the later one. All of those are reads of public properties whose names, types and values do not move, so nothing outside has to be adapted.

For tests, the handler deserves a case per outcome: each of the two named codes, one unlisted code and a null code, asserting both the status and that the original problem is the one handed over. For the model, I would set each of the five properties to a new value and pin the notification name that is raised, including "quantity" and "maximum", assuming SetProperty raises the name it is given, as it probably does. A round trip through JSON for the five attribute names would complete it. All of these should hold on the present code and keep holding afterwards, which is the right standard for a change meant only to simplify.

@@ -53,17 +53,23 @@
             if (exc == null)
                 return;
 
-            // Any error code other than the two listed still throws, as Unhandled, so a non-null
-            // problem never falls through to the rethrow.
+            // Any error code other than the two listed becomes Unhandled, and the throw below the
+            // switch always runs, so a non-null problem never falls through to the rethrow.
+            GetMapHomeStatus status;
             switch (exc.HttpProblem.ErrorCode)
             {
                 case "ERROR_OWNER_MAP_NOT_FOUND":
-                    throw new GameShared.GameException<GetMapHomeStatus>(GetMapHomeStatus.NotFound, exc);
+                    status = GetMapHomeStatus.NotFound;
+                    break;
                 case "ERROR_PERMISSION_DENIED":
-                    throw new GameShared.GameException<GetMapHomeStatus>(GetMapHomeStatus.PermissionDenied, exc);
+                    status = GetMapHomeStatus.PermissionDenied;
+                    break;
                 default:
-                    throw new GameShared.GameException<GetMapHomeStatus>(GetMapHomeStatus.Unhandled, exc);
+                    status = GetMapHomeStatus.Unhandled;
+                    break;
             }
+
+            throw new GameShared.GameException<GetMapHomeStatus>(status, exc);
         }
     }
 
@@ -152,75 +158,40 @@
         [JsonProperty("quantity")]
         public int CurrentDefense
         {
-            get
-            {
-                return currentDefense;
-            }
-            
-            set
-            {
-                SetProperty(ref currentDefense, value, "quantity");
-            }
+            get { return currentDefense; }
+            set { SetProperty(ref currentDefense, value, "quantity"); }
         }
 
         int maxDefense;
         [JsonProperty("maximum")]
         public int MaxDefense
         {
-            get
-            {
-                return maxDefense;
-            }
-
-            set
-            {
-                SetProperty(ref maxDefense, value, "maximum");
-            }
+            get { return maxDefense; }
+            set { SetProperty(ref maxDefense, value, "maximum"); }
         }
 
         DateTime quantityUpdatedTime;
         [JsonProperty("quantity_updated")]
         public DateTime QuantityUpdatedTime
         {
-            get
-            {
-                return quantityUpdatedTime;
-            }
-
-            set
-            {
-                SetProperty(ref quantityUpdatedTime, value, "QuantityUpdatedTime");
-            }
+            get { return quantityUpdatedTime; }
+            set { SetProperty(ref quantityUpdatedTime, value, "QuantityUpdatedTime"); }
         }
 
         double changeRate;
         [JsonProperty("change_rate")]
         public double ChangeRate
         {
-            get
-            {
-                return changeRate;
-            }
-
-            set
-            {
-                SetProperty(ref changeRate, value, "ChangeRate");
-            }
+            get { return changeRate; }
+            set { SetProperty(ref changeRate, value, "ChangeRate"); }
         }
 
         DateTime changeRateStart;
         [JsonProperty("change_rate_start")]
-        public System.DateTime ChangeRateStart
+        public DateTime ChangeRateStart
         {
-            get
-            {
-                return changeRateStart;
-            }
-
-            set
-            {
-                SetProperty(ref changeRateStart, value, "ChangeRateStart");
-            }
+            get { return changeRateStart; }
+            set { SetProperty(ref changeRateStart, value, "ChangeRateStart"); }
         }
     }
 }
